The in-game menu reads the MUSIC and SOUND preferences by exact comparison with "ON". A value such as "on" or "ON " counts as off, and it stays in storage like that. The switches also pick their direction from the button's sprite rather than the stored setting. If both sprite fields are left empty or point to the same image, every tap writes "OFF" and the setting can never be turned back on. Stored values should be read leniently and tidied to the exact form. Each tap should always flip the stored setting.

Today the menu reads every sound and music setting by exact string comparison. Start checks whether PlayerPrefs.GetString ("MUSIC") equals "ON" to choose the music sprite and to Play or Stop the AudioSource. It does the same with "SOUND" for the sound sprite, and SndPlay repeats that "SOUND" test before each tap. A comment in Start says plainly that anything other than "ON", including a missing key, counts as off. So a stored value that differs only in case or spacing, such as "on" or " ON ", silences the game. The value also stays in storage in that odd form.

The second weakness is in the switches. Sound_Switch and Music_Switch compare the Image's current sprite with snd_on or msc_on, and that comparison decides which way to flip. The comment in Sound_Switch admits this depends on Start having set a sprite that matches the stored value. The check rests on two sprite references being different objects. If snd_on and snd_off are both left unassigned, Start sets the image sprite to null, and null equals the null snd_on. Every tap then takes the "OFF" branch. The same happens if both fields point at the same asset. The preference is written as "OFF" on every tap and never returns to "ON", even though the user is plainly toggling.

I want one place that answers the question "is this switch on?", and everything uses it. A small private method taking the key fits. It returns false for an empty or missing value, trims and upper-cases anything else, and returns whether the result is "ON". Start, both switches and SndPlay all call it, so the reading rule cannot drift between them. Missing keys still count as off, exactly as the old comment promised, so a fresh install behaves as before.

The reader also writes the value back when it tidies it. If the cleaned value is "ON" or "OFF" and differs from what was stored, it stores the clean form. That keeps the stored format the same two strings this menu already writes, and other scenes that compare exactly probably benefit. Values that are neither, such as "YES" or garbage, are left as they are and treated as off. I don't want to invent a meaning for them or overwrite something another part of the program might own. A missing key is not written either, so no new key appears in storage just because the menu was opened.

For the switches I considered leaving the sprite test and only fixing Start's reading. That keeps the fragile coupling the comment warns about. Deciding from the stored preference removes it: the tap flips whatever is stored and sets the sprite to match. The sprite becomes purely a display of the setting, which is what it should be. The SetString calls, the Play and Stop calls and their order inside each branch stay as they are. Only the condition that picks the branch changes, and the Sound_Switch comment has to be rewritten because it would otherwise describe the opposite of what the code does.

Take a stored SOUND of "on". Under the present lines Start shows snd_off and SndPlay plays nothing. The first tap on Sound_Switch sees a sprite other than snd_on and writes "ON", so the user has to tap once just to confirm what was already meant. Under the new lines Start treats it as on, rewrites it to "ON" and shows snd_on. SndPlay plays the tap, and a tap on the switch turns sound off.

Now take empty sprite fields and a stored MUSIC of "ON". Today the first Music_Switch tap stops music and writes "OFF", which is right. The second tap compares null with null, takes the same branch, and writes "OFF" again while calling Stop. Music can never come back. With the new condition the second tap reads "OFF", goes to the else branch, writes "ON" and calls Play.

Edge cases worth a test: a missing key reads as off and stays missing, and "OFF" with stray spaces is rewritten as "OFF". "ON" reads as on with no write at all, and an unrelated value reads as off and is not touched. For the switches, a test should start from each stored state, with both sprite fields null, and confirm that two taps return the stored value to where it began. SndPlay should play only when the helper reports on. The existing AudioSource on the object is still what it drives.

Callers construct the menu with an AudioSource and call the public methods by name. Those names and signatures stay unchanged, so nothing outside needs adjusting. The new reader is private and uses only PlayerPrefs and string methods from the standard library, so no import is needed.

@@ -18,14 +18,31 @@
 	[SerializeField] private Sprite msc_off;
 
 
+	// Reads a stored switch. Letter case and surrounding spaces are ignored, so "on" or
+	// " ON " count as on; any other value, including a missing key, counts as off. A value
+	// that only differs from "ON" or "OFF" in case or spacing is written back in that form,
+	// so whatever else reads the key finds the value this menu writes itself.
+	private bool Is_On (string key) {
+		string value = PlayerPrefs.GetString (key);
+		if (string.IsNullOrEmpty (value)) {
+			return false;
+		}
+		string clean = value.Trim ().ToUpperInvariant ();
+		if ((clean == "ON" || clean == "OFF") && clean != value) {
+			PlayerPrefs.SetString (key, clean);
+		}
+		return clean == "ON";
+	}
+
+
 	void Start () {	
 		if (PlayerPrefs.GetString ("LANG") == "RUS") {
 		} 
 		else if (PlayerPrefs.GetString ("LANG") == "ENG") {
 		}
 
-		// Any value other than "ON", including a missing key, counts as off.
-		if (PlayerPrefs.GetString ("MUSIC") == "ON") {
+		// The stored values are read through Is_On, so a missing key still counts as off.
+		if (Is_On ("MUSIC")) {
 			music_button.GetComponent<Image>().sprite = msc_on;
 			GetComponent<AudioSource> ().Play ();
 		} 
@@ -34,7 +51,7 @@
 			GetComponent<AudioSource> ().Stop ();
 		} 
 
-		if (PlayerPrefs.GetString ("SOUND") == "ON") {
+		if (Is_On ("SOUND")) {
 			sound_button.GetComponent<Image>().sprite = snd_on;
 		} 
 		else {
@@ -44,9 +61,10 @@
 
 
 	public void Sound_Switch () {
-		// Which way this flips depends on the button's current sprite, not on the stored
-		// preference, so the sprite that Start sets from the stored value must match it.
-		if (sound_button.GetComponent<Image> ().sprite == snd_on) {
+		// Which way this flips depends on the stored preference, not on the button's
+		// current sprite, so sprites that are missing or identical cannot make every tap
+		// write the same value; the sprite only follows the new setting.
+		if (Is_On ("SOUND")) {
 			sound_button.GetComponent<Image>().sprite = snd_off;
 			PlayerPrefs.SetString ("SOUND", "OFF");	
 		} 
@@ -58,7 +76,8 @@
 
 
 	public void Music_Switch () {
-		if (music_button.GetComponent<Image> ().sprite == msc_on) {
+		// Like Sound_Switch, this flips from the stored preference rather than the sprite.
+		if (Is_On ("MUSIC")) {
 			music_button.GetComponent<Image>().sprite = msc_off;
 			PlayerPrefs.SetString ("MUSIC", "OFF");	
 			GetComponent<AudioSource> ().Stop ();
@@ -72,7 +91,7 @@
 
 
 	public void SndPlay ()  {
-		if (PlayerPrefs.GetString ("SOUND") == "ON") {
+		if (Is_On ("SOUND")) {
 			GetComponent<AudioSource> ().PlayOneShot (tap);	
 		} 
 	}
